Loading a skin from XML accepts edge sizes that the skin itself considers invalid. The edge width and height properties refuse anything below 1, yet a Skin element whose elw, erw, eth or ebh attribute holds zero or a negative number loads without complaint, and the skin then reports that impossible size. Whatever uses the skin should be able to rely on every edge being at least 1, however the value arrived. A stored size below 1 should load as 1, the same as a missing attribute, and the rest of the skin should still load. Valid sizes must load unchanged.

The rule for edge sizes is already in this class: the EdgeLeftWidth setter throws ArgumentOutOfRangeException for any value below 1. ReadFromXml goes around that rule. It takes the text of each of the four edge attributes, hands it to Toolbox.FastParseInt32 and stores the result straight in the field. The only condition it tests is whether the attribute is present, so a missing attribute gives 1 while a present but useless one gives whatever number it holds.

Take a Skin element with elw="0" and eth="4". Under the present lines _edgeLeftWidth becomes 0 and _edgeTopHeight becomes 4, so the skin carries a left width that its own property would refuse. Under the new lines the left width becomes 1 and the top height is still 4. An element with none of the four attributes gives 1 for all four sizes both before and after. With erw="-3" the right width should likewise come out as 1, assuming FastParseInt32 understands a minus sign, which it probably does but which I still have to check.

The harm is likely to show up far from the cause. Edge sizes describe how a bitmap is cut into borders and centre, so a zero or negative one probably ends up as an empty or inverted rectangle, or as a divisor, in the drawing code. An error there says nothing about the XML that caused it. Settling the value at load time keeps the guarantee in the class that owns it.

I considered assigning through the properties, since they already hold the check. That would bring two unwanted effects: the setter raises its exception on a bad value, where a loader reports trouble through its bool result, and it also raises Changed, whereas reading is documented as raising no such event. Assigning the fields directly is deliberate and I want to keep it, so the check has to happen on the reading side.

The other option is to return false for a bad size. The method does have a failure result, and the theme that owns the button skin tests it, so a single stray number would probably cost the user the entire theme. That is out of proportion for a border size with an obvious safe value. Falling back to 1 fits better: it is both the smallest size the setter accepts and the value an absent attribute already yields, so it introduces no third outcome. The price is that a bad size is corrected silently, and the summary on ReadFromXml should therefore say so.

The four attributes follow an identical pattern, and adding a second condition to each copy would make the block longer and easier to get wrong in one place. I would rather have one small private method, ReadEdgeSize, that takes the reader and the attribute name and returns a usable size. It can be static, because it needs nothing from the skin, and the four assignments then shrink to a line each. It deliberately covers edge sizes only. The scaling modes that are read next are cast to an enum and raise a different question, so I leave them alone.

Two comments need attention as well. The one in the EdgeLeftWidth setter says that ReadFromXml assigns the field directly and skips the check; it is still true that the setter's check is skipped, but it should now say what happens to such a size. The summary on ReadFromXml says the range checks are not applied, which would mislead once low sizes are replaced. Text that is not a number at all still goes to FastParseInt32 just as it does today, so whatever that does with it remains the outcome, except that a result below 1 becomes 1.

A test should load a skin with each of the four attributes in turn set to 0 and expect 1 from the matching property, with the read still returning true. It should also pin the boundary, with 1 staying 1 and 2 staying 2, and combine one bad size with a good one to show that the good one survives. A handler on Changed that must not fire for these attributes would guard the silent assignment.

@@ -171,8 +171,8 @@
 			get { return _edgeLeftWidth; }
 			set
 			{
-				// Zero and negative sizes are rejected here; ReadFromXml assigns the field
-				// directly and does not pass through this check.
+				// Zero and negative sizes are rejected here; ReadFromXml does not pass through
+				// this check and replaces such a size with 1 instead.
 				if (value < 1)
 					throw new ArgumentOutOfRangeException("value");
 				_edgeLeftWidth = value;
@@ -488,8 +488,8 @@
 
 		/// <summary>
 		/// Expects the reader on a Skin start element and otherwise returns false without moving
-		/// it. Attributes are assigned straight to the fields, so no Changed event is raised and
-		/// the setters' range checks are not applied.
+		/// it. Attributes are assigned straight to the fields, so no Changed event is raised. An
+		/// edge size below 1 is read as 1 and does not make the read fail.
 		/// </summary>
 		public bool ReadFromXml(XmlReader reader)
 		{
@@ -506,26 +506,10 @@
 			else
 				_textColor = Color.Black;
 
-			value = reader.GetAttribute("elw");
-			if (value != null)
-				_edgeLeftWidth = Toolbox.FastParseInt32(value);
-			else
-				_edgeLeftWidth = 1;
-			value = reader.GetAttribute("erw");
-			if (value != null)
-				_edgeRightWidth = Toolbox.FastParseInt32(value);
-			else
-				_edgeRightWidth = 1;
-			value = reader.GetAttribute("eth");
-			if (value != null)
-				_edgeTopHeight = Toolbox.FastParseInt32(value);
-			else
-				_edgeTopHeight = 1;
-			value = reader.GetAttribute("ebh");
-			if (value != null)
-				_edgeBottomHeight = Toolbox.FastParseInt32(value);
-			else
-				_edgeBottomHeight = 1;
+			_edgeLeftWidth = ReadEdgeSize(reader, "elw");
+			_edgeRightWidth = ReadEdgeSize(reader, "erw");
+			_edgeTopHeight = ReadEdgeSize(reader, "eth");
+			_edgeBottomHeight = ReadEdgeSize(reader, "ebh");
 
 			value = reader.GetAttribute("els");
 			if (value != null)
@@ -653,6 +637,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one edge size from the current element. A missing attribute gives 1, and so does
+		/// a stored size below 1, which the edge setters would reject.
+		/// </summary>
+		static int ReadEdgeSize(XmlReader reader, string attributeName)
+		{
+			string value = reader.GetAttribute(attributeName);
+			if (value == null)
+				return 1;
+
+			int size = Toolbox.FastParseInt32(value);
+			if (size < 1)
+				return 1;
+
+			return size;
+		}
+
 		#endregion
 
 		/// <summary>
